The title on each phase's result list page gives only that phase's fixed heading. It does not say which wiring method the measurement used. When the wiring is 1P2W or 1P3W, a checked phase that the wiring does not have still gets a page that looks like any other, although the graph scale already ignores that phase.

Please have the result list title state the wiring method, and mark a phase that is not part of that wiring. For a wiring value we do not recognise, the title should stay as it is. Page numbering and graph scaling must not change.

The title of a result list page is written in drawVfList by passing this.sVf_Phase_ListTitle[Ch] straight to makeTmTjStr. Only the phase index goes into that choice. Two reports of the same phase, one measured on 1P2W and one on 3P4W, therefore get the same title, and the title line gives no hint of the difference.

The program does know the difference. In drawGraph the wiring method is read from hdPdf.eWiringMethod and turned into one of four short names, 1P2W, 1P3W, 3P3W or 3P4W. That name then clears bValidL2 and bValidL3 for 1P2W, and bValidL3 alone for 1P3W. So there is already a settled rule about which phases belong to which wiring, but it is used only for the shared vertical scale.

The comment beside those flags says that an excluded phase still gets its pages, because page counting uses the checkbox flags. That is the awkward case. With 1P2W and all three phases checked, the L2 and L3 list pages are produced under ordinary titles. Someone reading the L2 page alone can take its contents for a real measurement of a phase that the wiring does not have.

One answer would be to stop producing pages for such phases. I decide against that. It would renumber every later page, and the print code advances its page number by what drawGraph returns, so the numbering is something the rest of the program leans on. A user who ticked the L2 box may also still want to see what was recorded there. Saying on the page what the phase is costs nothing and takes nothing away.

The other obvious route is to repeat the four comparisons inside drawVfList. That leaves two copies of the name table and, worse, two copies of the rule about which phase belongs where. If one of them changed later, the title could call a phase unused while the scale still counted it. I prefer to have the name and the rule each in one place, and to let both drawGraph and the title ask for them.

So getVfWiringMethodName returns the short name, or an empty string when the value is none of the four. isVfPhaseInWiring takes a phase index and that name: for 1P2W only index 0 belongs, for 1P3W indexes 0 and 1 belong, and for any other name, the empty one included, every phase belongs. These are the outcomes that the two Contains tests give today. An exact match is enough, because the name can only be one of the four literals or empty.

In drawGraph each valid flag becomes the checkbox flag combined with that answer. Take 1P2W with all three boxes checked. Today bValidL2 and bValidL3 start true and are then cleared, which leaves only L1. Under the new lines they are false from the start, and L1 is again the only one left. With 1P3W, L1 and L2 stay valid and L3 does not, in both versions. The 20.0 threshold that follows works on the same flags as before, so the scale does not move.

The title text is put together in makeVfListTitle. It starts from the existing entry for the phase, appends a hyphen and the wiring name, and for a phase outside the wiring also appends the words phase not used. With 3P4W and Ch 1, today's output is the bare entry, and the new output is the entry followed by " - 3P4W". With 1P2W and Ch 1, the bare entry becomes the entry followed by " - 1P2W, phase not used".

An unrecognised wiring value needs care, since a dangling hyphen would look broken. When the name is empty, makeVfListTitle returns the entry untouched, so such a report gets exactly the title it gets now. I think that is more honest than printing a word such as unknown, because the title makes no claim about wiring today either.

I keep the added text free of parentheses on purpose. PDF literal strings are delimited by them, and makeTmTjStr probably wraps its argument that way; whether it escapes anything still has to be checked. A hyphen, a comma, letters and digits are safe either way. They are also plain ASCII, which suits the Helvetica14Tf font chosen just before the title is written.

The position stays at 16 and 332, and the font is the same, so the title only grows to the right. The longest addition is " - 1P2W, phase not used" or its 1P3W twin, 23 characters. At 14 points that should probably fit on the line after the heading, but the longest entry in sVf_Phase_ListTitle should be looked at once on a printed page to be sure that nothing sits to the right of it.

Nothing changes for callers. drawVfList and drawGraph keep their signatures, and the new methods are private. The title is written after the table regardless of which standard applies, so every result list page gets the new text. Graph pages are drawn by other routines, and I leave them alone, since the need here concerns the list title.

Two comments need attention as well. The one at the top of drawVfList says that the title is the phase's entry in sVf_Phase_ListTitle, which will no longer be the whole story. It also says that only w is used, although y is passed to makeTmTjStr too. The summary at the head of the file mentions the title in passing and should say what it now holds. The remark that an empty name excludes no phase belongs with the membership rule, so it moves there.

A test should pin down the title for each of the four wirings and each phase. The wording about an unused phase should appear only for indexes 1 and 2 under 1P2W and for index 2 under 1P3W. It should also check that an unrecognised value leaves the title equal to the entry alone. On the scaling side, it is worth confirming that, for 1P2W with all phases checked and above 20.0, the maximum and minimum still come from L1 only, and that asking for page 2 still gives the L2 list when result lists are enabled.

@@ -5,7 +5,8 @@
  * fills nReportPageDetail with an ordered list of page kinds. drawGraph turns one page number into
  * one drawing call by counting enabled sections times checked phases in a fixed order, and
  * computes a shared vertical scale for the graph pages. drawPdfPstGrid writes the horizontal rule
- * set of a table, and drawVfList writes a phase's list table and its title.
+ * set of a table, and drawVfList writes a phase's list table and its title. The title also names
+ * the wiring method and marks a phase that this wiring does not have.
  */
 using System;
 using System.Drawing.Text;
@@ -278,6 +279,50 @@
         // ##### 2017/06/12 Pst対応 #####
 
         /// <summary>
+        /// 配電方式の表示名を取得する
+        /// </summary>
+        /// <returns>配電方式の表示名（該当なしの場合は空文字）</returns>
+        private string getVfWiringMethodName()
+        {
+            switch (hdPdf.eWiringMethod)
+            {
+                case KhaDataConv_WiringMethodEnum.KHA_DATACONV_WIRING_1P2W_circuit:
+                    return "1P2W";
+
+                case KhaDataConv_WiringMethodEnum.KHA_DATACONV_WIRING_1P3W_circuit:
+                    return "1P3W";
+
+                case KhaDataConv_WiringMethodEnum.KHA_DATACONV_WIRING_3P3W_circuit:
+                    return "3P3W";
+
+                case KhaDataConv_WiringMethodEnum.KHA_DATACONV_WIRING_3P4W_circuit:
+                    return "3P4W";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 指定した相が配電方式に含まれるかを判定する
+        /// </summary>
+        /// <param name="Ch">相（0：L1、1：L2、2：L3）</param>
+        /// <param name="strWiringMethod">配電方式の表示名</param>
+        /// <returns>true：含まれる、false：含まれない</returns>
+        private bool isVfPhaseInWiring(int Ch, string strWiringMethod)
+        {
+            // 1P2W has only L1 and 1P3W has no L3. Every other name, the empty one included,
+            // excludes no phase.
+            switch (strWiringMethod)
+            {
+                case "1P2W":
+                    return (Ch == 0);
+
+                case "1P3W":
+                    return (Ch <= 1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// PDFファイルの出力
         /// </summary>
         /// <param name="num">現在ページ</param>
@@ -356,42 +401,14 @@
             getGraphMinMax(2, ref dVal_L3, ref dValMin_L3);
 
             // 配電方式の取得
-            string strWiringMethod = "";
-            // For any wiring value other than these four, strWiringMethod stays empty, and neither
-            // Contains test below then removes a phase.
-            if (hdPdf.eWiringMethod == KhaDataConv_WiringMethodEnum.KHA_DATACONV_WIRING_1P2W_circuit)
-            {
-                strWiringMethod = "1P2W";
-            }
-            if (hdPdf.eWiringMethod == KhaDataConv_WiringMethodEnum.KHA_DATACONV_WIRING_1P3W_circuit)
-            {
-                strWiringMethod = "1P3W";
-            }
-            if (hdPdf.eWiringMethod == KhaDataConv_WiringMethodEnum.KHA_DATACONV_WIRING_3P3W_circuit)
-            {
-                strWiringMethod = "3P3W";
-            }
-            if (hdPdf.eWiringMethod == KhaDataConv_WiringMethodEnum.KHA_DATACONV_WIRING_3P4W_circuit)
-            {
-                strWiringMethod = "3P4W";
-            }
+            string strWiringMethod = this.getVfWiringMethodName();
 
             // 配電方式に基づいて描画するVfのグラフを選別し、その中での最大-最小値を求める
-            bool bValidL1 = FormMain.bPdf_ChkL1;
-            bool bValidL2 = FormMain.bPdf_ChkL2;
-            bool bValidL3 = FormMain.bPdf_ChkL3;
-            // 1P2W keeps only L1 and 1P3W drops L3. These valid flags only shape the shared scale;
-            // the page counting below still uses the original checkbox flags, so an excluded phase
-            // still gets its pages.
-            if (strWiringMethod.Contains("1P2W"))
-            {
-                bValidL2 = false;
-                bValidL3 = false;
-            }
-            if (strWiringMethod.Contains("1P3W"))
-            {
-                bValidL3 = false;
-            }
+            // These valid flags only shape the shared scale; the page counting below still uses
+            // the original checkbox flags, so an excluded phase still gets its pages.
+            bool bValidL1 = FormMain.bPdf_ChkL1 && this.isVfPhaseInWiring(0, strWiringMethod);
+            bool bValidL2 = FormMain.bPdf_ChkL2 && this.isVfPhaseInWiring(1, strWiringMethod);
+            bool bValidL3 = FormMain.bPdf_ChkL3 && this.isVfPhaseInWiring(2, strWiringMethod);
 
             // 最大値が20.0以下の相は対象としない
             if (dVal_L1 <= 20.0M)
@@ -861,12 +878,38 @@
         //
         //==============================================================
 
+        /// <summary>
+        /// 判定結果一覧の表題（配電方式付き）を作成する
+        /// </summary>
+        /// <param name="Ch">相（0：L1、1：L2、2：L3）</param>
+        /// <returns>表題文字列</returns>
+        private string makeVfListTitle(int Ch)
+        {
+            string sTitle = this.sVf_Phase_ListTitle[Ch];
+            string strWiringMethod = this.getVfWiringMethodName();
+
+            // 配電方式が不明な場合は、相の表題のみとする
+            if (strWiringMethod == "")
+            {
+                return sTitle;
+            }
+
+            // The added text holds no parentheses, because they delimit PDF strings.
+            sTitle = sTitle + " - " + strWiringMethod;
+            if (!this.isVfPhaseInWiring(Ch, strWiringMethod))
+            {
+                sTitle = sTitle + ", phase not used";
+            }
+            return sTitle;
+        }
+
         // ================ 判定結果一覧作成 ================
         // ##### 2017/06/12 Pst対応 #####
         private void drawVfList(int Ch, ref int row, ref int cnt)
         {
-            // Only w is used below. The title is placed by makeTmTjStr with 16 and 332 (320 plus
-            // 12) and the phase's entry in sVf_Phase_ListTitle, indexed by Ch from 0 to 2.
+            // Only y and w are used below. The title is placed by makeTmTjStr with 16 and 332 (320
+            // plus 12). Its text is the phase's entry in sVf_Phase_ListTitle, indexed by Ch from 0
+            // to 2, followed by the wiring method when that is known.
             double x = 320.0;      // rect top
             double y = 16.0;      // rect left
             double w = x + 12.0F;      // rect right
@@ -891,7 +934,7 @@
             // ##### 2017/06/12 Pst対応 #####
             writeToWork(FormMain.sPdfBT, ref row, ref cnt);
             writeToWork(Helvetica14Tf, ref row, ref cnt);
-            writeToWork(this.makeTmTjStr(y, w, this.sVf_Phase_ListTitle[Ch]), ref row, ref cnt);
+            writeToWork(this.makeTmTjStr(y, w, this.makeVfListTitle(Ch)), ref row, ref cnt);
             writeToWork(FormMain.sPdfET, ref row, ref cnt);
             // ##### 2017/06/12 Pst対応 #####
         }
